The zoom animation on a slide does not follow the curve it is meant to have. Its first frame is already scaled rather than at rest, and its midpoint overshoots the intended peak of 1.5. When the duration is odd, the two halves are lopsided and the scale visibly jumps at the turn. When the duration is below 2, the scale comes from dividing by zero. The zoom should start and end at the normal size, peak at exactly 1.5 at the midpoint, rise and fall symmetrically for any duration, and never produce a non-finite scale.

Today `ApplyTiming` works out `offset`, the number of frames since the start frame, and then splits on `offset <= (this.Duration / 2)`. The grow branch uses `1f + ((0.5f * (offset + 1)) / ((float) (this.Duration / 2)))`. The shrink branch uses `1.5f - ((0.5f * (offset - (this.Duration / 2))) / ((float) (this.Duration / 2)))`. Each branch then builds its own 3×3 matrix with the same translation formula and passes it to `E5Kryth5gw`. The two matrix blocks are copies of each other, and the two scale formulas disagree about where the curve starts and where it peaks.

The `+ 1` in the grow formula causes the off-by-one. With Duration 20, offset 0 gives 1.05 instead of 1.0, and offset 10 gives 1.55 instead of 1.5. Offset 11 on the shrink side then gives 1.45, so the peak sits 0.05 above the value the shrink side falls from. The existing comment even records these numbers. The first frame of a zoom should show the slide at its normal height, and the top of the curve should be the 1.5 that the shrink formula assumes.

Odd durations make it worse, because `this.Duration / 2` is integer division in both the branch test and the divisors. With Duration 5 the half is 2. Offset 2 gives 1 + 0.5·3/2 = 1.75, and offset 3 drops straight to 1.5 − 0.5·1/2 = 1.25, a jump of half a slide height in one frame. With Duration 1 the half is 0 and the divisor is `(float) 0`. Offset 0 then scales by positive infinity and offset 1 by negative infinity, and those values go straight into the matrix.

I want one function of `offset` that describes the whole curve: a symmetric triangle that is 1 at offset 0, `PeakScale` (1.5) at `Duration / 2f`, and 1 again at `Duration`. Computing it as 1 + (PeakScale − 1)·(1 − |offset − half| / half) with a float half handles even and odd durations the same way. I thought about keeping the two branches and fixing each formula. But the branch test itself is what splits odd durations unevenly, and two formulas can drift apart again. A single distance-from-centre expression is symmetric by construction.

The helper returns 1 when `Duration` is 0 or less, or when `offset` is at or outside 0..Duration. That removes the division by zero, because `half` is at least 0.5 whenever the division is reached. It also keeps a frame outside the nominal range from getting a scale below 1 or above the peak. The endpoints return 1 directly, which is also what the formula gives there.

The matrix construction becomes a single static helper that takes the clone and the scale. It reads `Top` and `Height` once each from `clone.pgCjlOVaU().MA5AoGJ5Q()` into floats. The existing float arithmetic already forces those values to be float-compatible, so the translation matches what each branch computes today. I keep the matrix layout: 1 at [0,0], the scale at [1,1], the translation at [1,2] and 1 at [2,2]. I move the 20 factor into a named constant next to `PeakScale`, and I carry the explanatory comment about the fixed centre point over to the helper. The header comment at the top also describes the old rise "toward 1.5", so I reword it to the new curve.

The `SetIsFirst(true)` flag is currently set only inside the grow branch, when `offset == 1`. With the branches gone, I keep the same behaviour by testing `offset == 1` together with `offset <= (this.Duration / 2)`. For durations of 2 or more that is simply offset 1. For durations below 2 the flag is still not set, as today. The preview block, the depth and copy flags, adding the clone to `node`'s children and the final-frame `ZrggHF33y(true)` call sit outside the replaced region and stay as they are. `AnimationTimelineBuilder` constructs this class through the unchanged constructor, so nothing changes for it except the scale values it receives on each frame.

Worked values under the new curve: for Duration 20, offset 0 gives 1.0 (was 1.05), offset 5 gives 1.25 (was 1.3), offset 10 gives 1.5 (was 1.55), offset 11 gives 1.45 (unchanged) and offset 20 gives 1.0 (unchanged). For Duration 5, offsets 2 and 3 both give 1 + 0.5·(1 − 0.5/2.5) = 1.4, instead of 1.75 followed by 1.25. For Duration 1, both frames give 1.0 instead of infinite scales. The translation for any scale is still Top·(1−s) + (Height − Height·s)/2, times 20, so the vertical centre stays fixed.

A test should pin down several things. The scale at offset 0 and offset Duration is exactly 1, and the scale at Duration/2 for an even duration is exactly 1.5. For several odd durations, the offsets k and Duration − k give equal scales. Durations 0 and 1 yield finite matrices with scale 1. The [1,2] entry for a known Top and Height matches the centre-preserving formula. It is also worth checking that `SetIsFirst` is still raised only on offset 1 and that the last frame still receives the `ZrggHF33y` call.

@@ -1,8 +1,9 @@
 /*
  * Produces each frame of a zoom on a slide. The slide is cloned and scaled on the vertical axis
- * only, about its vertical centre: the scale rises toward 1.5 over the first half of the duration
- * and falls back to 1 over the second half. Each clone is added to the given node, with extra
- * flags set on the first and final frames.
+ * only, about its vertical centre: the scale follows a symmetric triangle that is 1 at the start
+ * frame, 1.5 at the midpoint of the duration and 1 again at the end, for even and odd durations
+ * alike. Each clone is added to the given node, with extra flags set on the first and final
+ * frames.
  */
 namespace App.Slides.Animations
 {
@@ -16,6 +17,12 @@
 
     internal sealed class ZoomTransition : TimelineAnimation
     {
+        // Vertical scale reached at the midpoint of the zoom.
+        private const float PeakScale = 1.5f;
+
+        // Factor applied to the vertical translation of the zoom matrix.
+        private const float TranslationFactor = 20f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ZoomTransition(ShapeAnimation animation, ShapeFrame frame, ushort startPosition, ChainNode node, int startFrame, int endFrame, AnimationTimelineBuilder timeline, bool isPreview) : base(animation, frame, startPosition, node, startFrame, endFrame, timeline, isPreview)
         {
@@ -40,37 +47,14 @@
                 this.GetTiming().GetChildren().Add(slideClone);
                 node.GetPendingValues().Add((int) this.GetSlideIndex());
             }
-            if (offset <= (this.Duration / 2))
+            if ((offset == 1) && (offset <= (this.Duration / 2)))
             {
-                if (offset == 1)
-                {
-                    clone.SetIsFirst(true);
-                }
-                // With Duration 20, offset 0 gives 1.05 and offset 10 gives 1.55. The second half
-                // starts at offset 11 with 1.45 and reaches 1.0 at offset 20.
-                float growScale = 1f + ((0.5f * (offset + 1)) / ((float) (this.Duration / 2)));
-                float[,] growMatrix = new float[3, 3];
-                growMatrix[0, 0] = 1f;
-                growMatrix[1, 1] = growScale;
-                // The translation, multiplied by 20, is Top·(1−s) + (Height − Height·s)/2. This
-                // maps the point Top + Height/2 to itself, so the clone grows about its vertical
-                // centre.
-                growMatrix[1, 2] = ((clone.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - growScale)) + ((clone.pgCjlOVaU().MA5AoGJ5Q().Height - (clone.pgCjlOVaU().MA5AoGJ5Q().Height * growScale)) / 2f)) * 20f;
-                growMatrix[2, 2] = 1f;
-                float[,] growResult = growMatrix;
-                clone.E5Kryth5gw(new TransformMatrix(growResult));
+                clone.SetIsFirst(true);
             }
-            else
-            {
-                float shrinkScale = 1.5f - ((0.5f * (offset - (this.Duration / 2))) / ((float) (this.Duration / 2)));
-                float[,] shrinkMatrix = new float[3, 3];
-                shrinkMatrix[0, 0] = 1f;
-                shrinkMatrix[1, 1] = shrinkScale;
-                shrinkMatrix[1, 2] = ((clone.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - shrinkScale)) + ((clone.pgCjlOVaU().MA5AoGJ5Q().Height - (clone.pgCjlOVaU().MA5AoGJ5Q().Height * shrinkScale)) / 2f)) * 20f;
-                shrinkMatrix[2, 2] = 1f;
-                float[,] shrinkResult = shrinkMatrix;
-                clone.E5Kryth5gw(new TransformMatrix(shrinkResult));
-            }
+            // With Duration 20, offset 0 gives 1.0, offset 10 gives 1.5, offset 11 gives 1.45 and
+            // offset 20 gives 1.0 again. With Duration 5, offsets 2 and 3 both give 1.4.
+            float scale = this.GetZoomScale(offset);
+            clone.E5Kryth5gw(BuildVerticalZoom(clone, scale));
             clone.SetDepth(this.GetSlideIndex());
             node.GetChildren().Add(clone);
             // On the last frame the clone is also passed true through ZrggHF33y.
@@ -79,5 +63,35 @@
                 clone.ZrggHF33y(true);
             }
         }
+
+        // Returns the vertical scale for a frame lying the given number of frames after the start
+        // frame. Offsets at or outside 0..Duration, and durations below 1, give the unscaled 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetZoomScale(int offset)
+        {
+            if ((this.Duration <= 0) || (offset <= 0) || (offset >= this.Duration))
+            {
+                return 1f;
+            }
+            float half = this.Duration / 2f;
+            float distance = System.Math.Abs(offset - half);
+            return 1f + ((PeakScale - 1f) * (1f - (distance / half)));
+        }
+
+        // Builds a matrix that scales the clone vertically by the given factor. The translation,
+        // multiplied by TranslationFactor, is Top·(1−s) + (Height − Height·s)/2. This maps the
+        // point Top + Height/2 to itself, so the clone is scaled about its vertical centre.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TransformMatrix BuildVerticalZoom(ShapeFrame clone, float scale)
+        {
+            float top = clone.pgCjlOVaU().MA5AoGJ5Q().Top;
+            float height = clone.pgCjlOVaU().MA5AoGJ5Q().Height;
+            float[,] matrix = new float[3, 3];
+            matrix[0, 0] = 1f;
+            matrix[1, 1] = scale;
+            matrix[1, 2] = ((top * (1f - scale)) + ((height - (height * scale)) / 2f)) * TranslationFactor;
+            matrix[2, 2] = 1f;
+            return new TransformMatrix(matrix);
+        }
     }
 }
